The material list search treats a word made only of spaces as a real search word. In the any-word mode, a stray space in one box makes every item with text in a searched field a hit, so the real hits are lost among the rest. In the all-words mode, leaving all three boxes blank also hits every such item. A box holding only spaces should behave exactly like an empty box, and when no box holds a usable word the search should find nothing in either mode. Searches with real words must give the same hits as today.

The trouble comes from the order of two steps. `searchBuzaiList` puts `SearchMoji1`, `SearchMoji2` and `SearchMoji3` into `strWord` exactly as typed. The comment there says that the OR branch skips empty or null words. That test sees the raw text, and a single space is neither null nor empty. Only later, inside `searchMeisho`, `searchTekiyo` and `searchComent`, does the word go through `StrConv` with `VbStrConv.Wide` and lose its spaces. By then it has already been accepted as a word, and what remains of it is an empty string.

An empty string is contained in every string, so `Contains(p)` is true for every item whose field passes the `IsNullOrEmpty` check beside it. Take the OR mode with the name fields enabled, "ボルト" in the first box and one space in the second. Today the first word finds the items with ボルト in their names, then the second arrives in `searchMeisho`, turns into an empty string and matches every item with any text in `MOTO_NM`. The result is practically the whole list. With the conversion done first, `strWord` holds "ボルト" and two empty strings, the skip does its job, and only the ボルト items remain.

The AND mode depends on the same property in a useful way. According to the comment, that branch passes all three words to the field searches. With "ボルト" and two unused boxes, the empty words match every item whose field is filled, so they do not restrict the result. I want to keep that, which is why I leave empty words in the array and do not shrink it. The mode only goes wrong when nothing at all has been entered: three empty words each match every filled field, and a blank search reports all of those items as hits.

So the words have to be converted before anything decides whether they are empty. I move the conversion into one small method, `toSearchMoji`, and fill `strWord` through it. Right after `searchKeka.Clear()`, the search returns 0 if all three converted words have no characters left. Clearing before returning matters, because hits from an earlier search would otherwise stay behind a result of zero.

The narrower alternative is to replace the emptiness test in the OR branch with `IsNullOrWhiteSpace`. I decide against it for two reasons. It would do nothing for a blank AND search, and it would bring in a second definition of what counts as a space. The comparison removes whatever `Resource.Display.TXT_SPACE_MULTI` holds after widening, probably the wide space. The only sound question is whether that same step leaves anything, and asking it through the same method keeps the two answers from drifting apart.

For the same reason I let the compared fields go through `toSearchMoji` as well. The searches match only if word and field get identical treatment, and today that expression is written out separately for each field and for each word. With the words converted in advance, the three search methods no longer need to convert `p` themselves, so I drop that and say in their comments that `p` arrives converted. This assumes nobody hands them raw text directly. Other parts of this window call `searchBuzaiList` and the up and down moves; I still have to check that none calls the field searches on its own.

Null needs a moment of care. A box that was never filled may well give null, so `toSearchMoji` returns an empty string for null or empty input before it calls `StrConv`. That also makes the length test on `strWord` safe. The `IsNullOrEmpty` checks on the item fields must stay, though. Without them an item with no name would give an empty string, which contains an empty word, and in the AND mode it would begin to count as a match for every unused box.

For real words the conversion is the same as before, only earlier. "M 10" still becomes "Ｍ１０" and is still compared with field text that has been widened and stripped in the same way. An AND search for "ボルト", a space and an empty box gives the same hits as today, because the space already ended up as an empty word there.

What a caller does notice is that a search with no usable word now returns 0 where it could return nearly the full list. The caller tests for `searchBuzaiList() <= 0`, so this takes the path it already has for a search without hits. That seems the right answer for a search that asks for nothing.

A test should pin down a real word plus a half-width space in OR mode, the same with a full-width space, three blank boxes in both modes, and an AND search with one word and two blanks, which must keep finding its items. An item with an empty name belongs in the data, so that an empty word is shown not to match it.

@@ -35,14 +35,27 @@
         /// Returns the number of hits left in searchKeka. With AllSearchFlg set, an item counts for
         /// a field only if all three words match that field, and the results of the enabled fields
         /// are then united. Otherwise any non-empty word matching any enabled field is enough.
+        /// A word that holds nothing but spaces is treated as empty, and if all three words are
+        /// empty the result is 0 in both modes.
         /// </summary>
         private int searchBuzaiList()
         {
             propertyChengeFlg = false;
-            // Empty or null words stay in this array, and only the OR branch skips them; the AND
-            // branch passes all three to the field searches.
-            string[] strWord = new string[3] { jyoken.SearchMoji1, jyoken.SearchMoji2, jyoken.SearchMoji3 };
+            // The words are converted before anything looks at them, so a word of spaces is already
+            // empty here. Empty words stay in this array: the OR branch skips them, and in the AND
+            // branch an empty word matches every item whose field is filled.
+            string[] strWord = new string[3]
+            {
+                toSearchMoji(jyoken.SearchMoji1),
+                toSearchMoji(jyoken.SearchMoji2),
+                toSearchMoji(jyoken.SearchMoji3)
+            };
             searchKeka.Clear();
+            //検索文字がすべて空の場合は該当なし
+            if (strWord.All(word => word.Length == 0))
+            {
+                return 0;
+            }
             //条件：AND
             if (jyoken.AllSearchFlg == true)
             {
@@ -151,6 +164,21 @@
         }
 
         /// <summary>
+        /// 検索用文字列変換メソッドです。
+        /// Converts a search word or a field text to the form in which the two are compared.
+        /// Null gives an empty string.
+        /// </summary>
+        private static string toSearchMoji(string moji)
+        {
+            if (string.IsNullOrEmpty(moji))
+            {
+                return string.Empty;
+            }
+            //全角半角スペース削除
+            return Strings.StrConv(moji, VbStrConv.Wide).Replace(Resource.Display.TXT_SPACE_MULTI, string.Empty);
+        }
+
+        /// <summary>
         /// 資材名_サイズ_適用区分_等価換算_標準等価換算検索メソッドです。
         /// </summary>
         private void searchMeisho(string p)
@@ -160,21 +188,18 @@
             {
                 return;
             }
-            // The word and every compared field get the same wide-character conversion and space
-            // removal, so differences in character width or spacing do not block a match.
-            p = Strings.StrConv(p, VbStrConv.Wide);
-            p = p.Replace(Resource.Display.TXT_SPACE_MULTI, string.Empty);
-            //全角半角スペース削除
+            // p has already been through toSearchMoji, and every compared field gets the same
+            // conversion, so differences in character width or spacing do not block a match.
             var resultSearchMeisho = buzaiIchiranHyoji.Where(
              item => ((!string.IsNullOrEmpty(item.MOTO_NM)
              &&
-             Strings.StrConv(item.MOTO_NM, VbStrConv.Wide).Replace(Resource.Display.TXT_SPACE_MULTI, string.Empty).Contains(p))
+             toSearchMoji(item.MOTO_NM).Contains(p))
              ||
              (!string.IsNullOrEmpty(item.TEI_KAKERITSU_NM)
-             && Strings.StrConv(item.TEI_KAKERITSU_NM, VbStrConv.Wide).Replace(Resource.Display.TXT_SPACE_MULTI, string.Empty).Contains(p))
+             && toSearchMoji(item.TEI_KAKERITSU_NM).Contains(p))
              ||
              (!string.IsNullOrEmpty(item.HYOJUN_TEI_KAKERITSU_NM)
-             && Strings.StrConv(item.HYOJUN_TEI_KAKERITSU_NM, VbStrConv.Wide).Replace(Resource.Display.TXT_SPACE_MULTI, string.Empty).Contains(p))
+             && toSearchMoji(item.HYOJUN_TEI_KAKERITSU_NM).Contains(p))
              )).OrderBy(item => item.LINE_NO).ToList();
 
             // Matches are appended rather than replacing earlier ones, so repeated calls build up
@@ -194,13 +219,10 @@
             {
                 return;
             }
-            // Normalized the same way as in searchMeisho. Only MOTO_TEKIYO_NM is compared.
-            p = Strings.StrConv(p, VbStrConv.Wide);
-            p = p.Replace(Resource.Display.TXT_SPACE_MULTI, string.Empty);
-            //全角半角スペース削除
+            // p arrives converted, as in searchMeisho. Only MOTO_TEKIYO_NM is compared.
             var resultKSearchTekiyo = (from item in buzaiIchiranHyoji
                                        where !string.IsNullOrEmpty(item.MOTO_TEKIYO_NM)
-                                       && Strings.StrConv(item.MOTO_TEKIYO_NM, VbStrConv.Wide).Replace(Resource.Display.TXT_SPACE_MULTI, string.Empty).Contains(p)
+                                       && toSearchMoji(item.MOTO_TEKIYO_NM).Contains(p)
                                        orderby item.LINE_NO
                                        select item).ToList();
 
@@ -220,13 +242,10 @@
             {
                 return;
             }
-            // Normalized the same way as in searchMeisho. Only MEISAI_COMMENT is compared.
-            p = Strings.StrConv(p, VbStrConv.Wide);
-            p = p.Replace(Resource.Display.TXT_SPACE_MULTI, string.Empty);
-            //全角半角スペース削除
+            // p arrives converted, as in searchMeisho. Only MEISAI_COMMENT is compared.
             var resultKSearchComent = (from item in buzaiIchiranHyoji.ToList()
                                        where !string.IsNullOrEmpty(item.MEISAI_COMMENT)
-                                       && Strings.StrConv(item.MEISAI_COMMENT, VbStrConv.Wide).Replace(Resource.Display.TXT_SPACE_MULTI, string.Empty).Contains(p)
+                                       && toSearchMoji(item.MEISAI_COMMENT).Contains(p)
                                        orderby item.LINE_NO
                                        select item).ToList();
 
